FireEvents checks the insert flag, calls OnInserted and only then clears the flag. An insert that lands in that gap is forgotten, including one made by the OnInserted handler itself. OnInserted then stays silent about it on the next FireEvents. Every insert should eventually raise OnInserted.

AddInsertEvent records an insert in two ways. It queues a 'c' event through addEvent, and it raises the protected _inserted flag. FireEvents tests _inserted, invokes OnInserted if set, and only after the handler returns writes _inserted = false. The flag is also written and read outside both locks. The gap between the test and the reset is the problem. If the OnInserted handler adds a record, or another thread calls AddInsertEvent while the handler runs, the flag goes to true and is immediately overwritten with false.

Take a handler that inserts one record when it is notified. Today the first FireEvents fires OnInserted once. The handler's insert sets _inserted to true, and the flag is then cleared. The 'c' event is still delivered through OnChanged in the same call, because the event snapshot is taken after the handler. A second FireEvents finds _inserted false and stays silent, so OnInserted never learns of that record. With the fix, the flag is read and reset before the handler runs. The handler's insert leaves _inserted true, and the second FireEvents raises OnInserted once more.

I want the read and the reset to happen together, under a lock that AddInsertEvent also takes when it sets the flag. _eventsLock is the natural choice because the flag belongs to the same pending-notification state as _events. I could instead clear the flag before calling the handler without any lock. That fixes the single-threaded re-entrant case, but it still leaves a cross-thread window between the read and the write on a plain bool. Taking _updateCountLock would be wrong, because that lock is about nesting BeginUpdate and EndUpdate, not about pending events.

The handler itself must run outside the lock, as OnChanged already does, so that it can insert without deadlocking. It does: the lock only covers copying and clearing the flag. AddInsertEvent still sets the flag even when addEvent drops the event during an update. That behaviour stays, and only the comment saying the flag is under no lock needs correcting. OnInserted still fires before the change list is examined, even when nothing else is pending. A test should pin down that a handler which inserts causes exactly one more OnInserted on the next FireEvents, and none on the call after that.

@@ -119,9 +119,9 @@
 		public void AddInsertEvent(String key)
 		{
 			addEvent(key, 'c');
-			// This flag is set even when addEvent dropped the event during an update, and it is
-			// not under either lock.
-			_inserted = true;
+			// This flag is set even when addEvent dropped the event during an update. It is guarded
+			// by _eventsLock so that FireEvents cannot lose it while resetting it.
+			lock (_eventsLock) _inserted = true;
 		}
 
 		/// <summary>
@@ -192,14 +192,22 @@
 		/// <returns> Было ли что-то вызвано или нет.</returns>
 		public bool FireEvents()
 		{
-			if (_inserted)
+			bool inserted;
+			lock (_eventsLock)
+			{
+				// Read and reset together before notifying, so an insert made meanwhile (even by the
+				// OnInserted handler itself) stays flagged for the next call.
+				inserted = _inserted;
+				_inserted = false;
+			}
+
+			if (inserted)
 			{
 				// OnInserted fires before the change list is examined, even when no events are
 				// pending.
 				if (OnInserted != null) OnInserted();
 			}
 
-			_inserted = false;
 			String[] keys = null;
 			Char[] keystates = null;
 
